When transmitting a transfer order fails, the error often doesn't say which store was involved. If undoing the work at one store also fails, the remaining stores and the local database are not rolled back, and the original cause is lost. If some stores have already committed, nobody is told, although sending again could duplicate the order there.

The error should name the store, keep the original cause attached, list stores already committed and list any rollback that failed. Every rollback must be attempted. Failures that involve only the local database, with nothing to add, should keep their current message.

The weak spot is what TransmitirPedido does once something goes wrong. The catch resets _id, walks the store connections sending ROLLBACK to each, rolls back the local transaction and finishes with throw ex. That works as long as every cleanup step succeeds and the original message explains itself. Neither is guaranteed when several databases on different servers are involved.

The first problem is that the cleanup is fragile. ROLLBACK runs on each open connection with nothing around it, so an exception there leaves the catch at once. The connections later in the list get no explicit rollback, the call to RollBack on ClsBDPostgreSQL never happens, and the caller receives the rollback's exception instead of the one that started it all. The skipped local rollback is the worst part: the finally closes the store connections, but nothing there touches the local transaction.

The second problem is that the error rarely says where it happened. Only one failure carries the store's description and server: the case where this store's description is not found in the remote database. A refused connection, a failed BEGIN WORK or an error raised through StatusTransmissaoChanged arrives with just its own text. With items going to several stores, the user cannot tell which one to look at.

The third problem sits in the commit loop. Stores are committed one after another and the local database comes last. If the second COMMIT WORK fails, the first store has already kept its changes, and a ROLLBACK sent there afterwards undoes nothing. The catch still sets _id to zero, so IsTransmitido is false and the order can be sent again. The transfer form consults IsTransmitido, so it probably offers transmission as if nothing had happened, and the first store would receive the order twice.

I could close that gap fully only with a two-phase commit, meaning prepared transactions on every store's server. That depends on server configuration and changes how the databases talk to each other, which is far more than better error handling calls for. What I can do here is be honest about the state: remember which stores have committed and say so in the message, with advice to check them before transmitting again. I leave the reset of _id alone, because the local transaction is still meant to be undone and the order has no valid local key afterwards.

To name the store at any moment I need two things. One is a variable, lojaAtual, set at the start of each store's turn, before GetNewConnection, so that even a failure to build the connection is attributed. The other is the store kept next to its connection, because the commit and rollback loops only have connections today. A list of KeyValuePair does this and preserves the order in which stores were opened. A dictionary keyed by connection would also hold the pairs, but it does not promise an order, and the order of the commits is worth keeping.

The wrapping belongs in the catch rather than at each step. The heading in the missing-description message already has the right shape, so I move its first four lines into a small method, MontaMensagemFalha, and let the inner exception start at "Informações desta loja:". When that failure occurs and the rollbacks succeed, the final text is the same as it is now, since the heading is put back in front. Wrapping without trimming that message would print the heading twice.

Take an order for stores Centro and Norte where the callback reports "Estoque insuficiente" while Norte is being handled. Today the caller gets exactly that text. With the new lines it gets "Não foi possível enviar o pedido de transferência.", then the description and server of Norte, then "Estoque insuficiente", with the original exception as InnerException. If the ROLLBACK on Centro also fails with "timeout", today the caller sees only "timeout" and Norte gets no explicit rollback. With the new lines Norte and the local database are still rolled back, and the message ends with a section that lists "Centro: timeout".

Now suppose both stores are processed, Centro commits, and Norte's COMMIT WORK fails with "conexão perdida". Today the message is "conexão perdida" and nothing hints that Centro kept the transfer. With the new lines the message names Norte, keeps that cause, and warns that Centro is already confirmed. If both stores commit and the local CommitWork is what fails, lojaAtual is null by then, so no store is blamed, yet both appear in the warning. One doubt remains: a connection that drops during COMMIT may have committed on the server, and the message can only name Norte as the store that failed.

Failures before any store is reached, such as the order's INSERT, should look as they do now. When there is no current store, no confirmed store and no failed rollback, the catch uses a bare throw, so type and message stay and the stack trace is no longer reset as throw ex does. In every other case the caller receives a plain Exception. Anyone catching a database exception type from this method would have to look at InnerException; I expect callers just display the message, but that still has to be checked.

I do not swallow rollback failures silently, because a local transaction that may still be open is something the user needs to know about. They are collected as text and added after the main cause, so the cause still comes first. Connections that are not open are still skipped, and the closing loop in the finally keeps its behaviour and only reads the connection out of the pair.

Tests should pin the cases above with two stores: a failure at the second names the second, and a failing ROLLBACK at the first still leads to the second store's and the local rollback. A failing second COMMIT should list the first store as confirmed, and a failing local commit should list both. I would also check that the missing-description text is unchanged, that InnerException is the original exception whenever the message is extended, and that a failing INSERT comes through with its own type.

@@ -135,7 +135,12 @@
 
             // Conexões criadas para serem utilizadas na BD local e nas BD das lojas de destino.
             // Elas devem ser fechadas ao final do processo.
-            List<NpgsqlConnection> lstConn = new List<NpgsqlConnection>();
+            // Each connection is kept with its store, so that a failure can name the store.
+            List<KeyValuePair<ClsDadosEmpresaLoja, NpgsqlConnection>> lstConn = new List<KeyValuePair<ClsDadosEmpresaLoja, NpgsqlConnection>>();
+            // Stores whose COMMIT already succeeded; their changes can no longer be undone.
+            List<ClsDadosEmpresaLoja> lstLojasConfirmadas = new List<ClsDadosEmpresaLoja>();
+            // Store being handled, or null while only the local database is involved.
+            ClsDadosEmpresaLoja lojaAtual = null;
             // One variable is reused for every command on every connection.
             NpgsqlCommand cmd = null;
 
@@ -171,11 +176,13 @@
                 // transfers.
                 foreach (var agrupamento in Itens.GroupBy(it => it.Loja))
                 {
+                    lojaAtual = agrupamento.Key;
+
                     // Inicia as conexões
                     NpgsqlConnection connLoja = agrupamento.Key.GetNewConnection();
                     // The connection is listed before Open so that the rollback and close loops
                     // see it even if a later step throws.
-                    lstConn.Add(connLoja);
+                    lstConn.Add(new KeyValuePair<ClsDadosEmpresaLoja, NpgsqlConnection>(agrupamento.Key, connLoja));
                     connLoja.Open();
 
                     // Each store's changes stay uncommitted until the loop has finished every
@@ -192,11 +199,8 @@
                     // the whole transmission, which also rolls back stores that were already
                     // processed.
                     if (dadosEmpresaLoja == null)
-                        throw new Exception($"Não foi possível enviar o pedido de transferência.\n\n" +
-                            $"Pedido de transferência para a loja:\n" +
-                            $"Descrição: {agrupamento.Key.Descricao}\n" +
-                            $"Servidor: {agrupamento.Key.Servidor}\n\n" +
-                            $"Informações desta loja:\n" +
+                        // The catch below puts the heading and the destination store before this text.
+                        throw new Exception($"Informações desta loja:\n" +
                             $"Descrição: {ClsDadosEmpresa.GetInstancia().DescricaoLoja}\n\n" +
                             $"Motivo: A descrição desta loja não foi encontrada na loja para a qual o pedido de transferência foi enviado.");
 
@@ -250,11 +254,16 @@
                 }
 
                 // The store transactions are committed first and the local one last.
-                foreach (var connLoja in lstConn)
-                {
-                    cmd = new NpgsqlCommand("COMMIT WORK;", connLoja);
+                foreach (var conexao in lstConn)
+                {
+                    lojaAtual = conexao.Key;
+                    cmd = new NpgsqlCommand("COMMIT WORK;", conexao.Value);
                     cmd.ExecuteNonQuery();
-                }
+                    lstLojasConfirmadas.Add(conexao.Key);
+                }
+
+                // From here on only the local database can fail.
+                lojaAtual = null;
 
                 ClsBDPostgreSQL.GetInstancia().CommitWork();
             }
@@ -264,27 +273,49 @@
                 // called once more.
                 _id = 0;
 
-                foreach (var connLoja in lstConn)
+                // A failed rollback is noted and must not prevent the remaining ones.
+                List<string> lstFalhasRollback = new List<string>();
+
+                foreach (var conexao in lstConn)
                 {
                     // Connections that never opened have no transaction to roll back.
-                    if (connLoja.State != ConnectionState.Open)
+                    if (conexao.Value.State != ConnectionState.Open)
                         continue;
 
-                    cmd = new NpgsqlCommand("ROLLBACK;", connLoja);
-                    cmd.ExecuteNonQuery();
-                }
-
-                ClsBDPostgreSQL.GetInstancia().RollBack();
-                throw ex;
+                    try
+                    {
+                        cmd = new NpgsqlCommand("ROLLBACK;", conexao.Value);
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        lstFalhasRollback.Add($"{conexao.Key.Descricao}: {exRollback.Message}");
+                    }
+                }
+
+                try
+                {
+                    ClsBDPostgreSQL.GetInstancia().RollBack();
+                }
+                catch (Exception exRollback)
+                {
+                    lstFalhasRollback.Add($"Banco de dados local: {exRollback.Message}");
+                }
+
+                // With nothing to add, the original exception goes on as it is.
+                if (lojaAtual == null && lstLojasConfirmadas.Count == 0 && lstFalhasRollback.Count == 0)
+                    throw;
+
+                throw new Exception(MontaMensagemFalha(ex, lojaAtual, lstLojasConfirmadas, lstFalhasRollback), ex);
             }
             finally
             {
                 // Finaliza as conexões
-                foreach (var connLoja in lstConn)
+                foreach (var conexao in lstConn)
                 {
                     // Runs on success and on failure, closing every connection still open.
-                    if (connLoja.State != ConnectionState.Closed)
-                        connLoja.Close();
+                    if (conexao.Value.State != ConnectionState.Closed)
+                        conexao.Value.Close();
                 }
             }
         }
@@ -297,6 +328,29 @@
         {
             if (pErro)
                 throw new Exception(pMsg);
+        }
+
+        /// <summary>
+        /// Adds to the original message the store, the commits already made and the failed rollbacks.
+        /// </summary>
+        private static string MontaMensagemFalha(Exception pEx, ClsDadosEmpresaLoja pLoja, List<ClsDadosEmpresaLoja> pLojasConfirmadas, List<string> pFalhasRollback)
+        {
+            string msg = pEx.Message;
+
+            if (pLoja != null)
+                msg = $"Não foi possível enviar o pedido de transferência.\n\n" +
+                    $"Pedido de transferência para a loja:\n" +
+                    $"Descrição: {pLoja.Descricao}\n" +
+                    $"Servidor: {pLoja.Servidor}\n\n" + msg;
+
+            if (pLojasConfirmadas.Count > 0)
+                msg += "\n\nAtenção: o pedido já foi confirmado nas lojas abaixo. Verifique-as antes de transmitir novamente:\n" +
+                    string.Join("\n", pLojasConfirmadas.Select(l => l.Descricao));
+
+            if (pFalhasRollback.Count > 0)
+                msg += "\n\nNão foi possível desfazer as alterações em:\n" + string.Join("\n", pFalhasRollback);
+
+            return msg;
         }
 
         #endregion
